Choosing a different skill while one is running breaks the running skill. The next Use, whether a manual call or the end-of-skill timer, switches off the newly chosen skill instead of the one that is actually on. The real skill's effects then stay on. Bullet time can leave animations at a tenth of their speed. A coin burst can leave the magnet and jet wings on and the colliders off for good. Whatever skill was switched on must be the one that gets switched off. A new choice should only apply the next time a skill starts.

Use works out what to do from two things: the private choosenSkill field and the IsUsingSkill flag. It switches on choosenSkill, passes !IsUsingSkill to that skill's handler, schedules another Use for timed skills, and then flips the flag. The problem is that nothing remembers which skill was switched on. The switching-off call simply reads choosenSkill again. The comment on choosenSkill even admits this: changing it while a skill is on makes the next Use call the new skill's handler with false.

This is a real gap in play, not just in theory. SetSkill is public. CharacterManager forwards its own SetSkill to it, and there is a separate SwitchSkill component that also calls SetSkill. So the choice can change at any moment during a run.

Take BulletTime with TimeBulletTime at 1.0. Use runs OnBulletTime(true), so the animator speed becomes 0.1 and a Use is scheduled 1 s later. Half a second in, SetSkill(DoubleJump) is called. When the timer fires, Use reaches the DoubleJump case and runs OnDoubleJump(false). CharacterState goes back to None and the flag goes back to false. But the animator speed stays at 0.1, because OnBulletTime(false) never runs.

CoinBurst is worse. Suppose the choice changes to Immortal during a burst. The timed Use then runs OnImmortal(false), which calls RemoveImmortal on the character manager. Meanwhile the max boost, the magnet and the jet wings all stay on. SetCollidersOn is never scheduled, so the colliders that OnCoinBurst switched off never come back.

The fix is to remember the skill that was actually switched on, in a private activeSkill field next to choosenSkill. Use then splits into two clear paths. When the flag is false, the chosen skill is copied into activeSkill and started. When the flag is true, activeSkill is stopped and reset to None. choosenSkill only decides what the next start uses.

With this, the BulletTime example ends with OnBulletTime(false) and the animator speed back at 1.0, whatever SetSkill did in between. In the CoinBurst example, OnCoinBurst(false) runs, the magnet and wings go off, and SetCollidersOn is scheduled 1 s later as intended.

I also considered making SetSkill switch the running skill off as soon as the choice changes. That would be shorter. But it would cut a timed skill short just because the player picked another one, and it would reset the glow timing in a surprising way. It would also change what CharacterManager sees in IsUsingSkill right after a SetSkill call. Letting the running skill finish and applying the new choice at the next start is the smaller change in behaviour, and it matches how the timer already works.

I am keeping the timer as an Invoke of "Use" rather than adding a dedicated end-of-skill method. With activeSkill in place, a Use that arrives while the flag is true can only switch off. The manual stop path still needs CancelInvoke("Use") with that exact name. So changing the invoke target would mean touching two call sites for no gain.

The old switch both chose the handler and decided whether to schedule the timer, and it did this inline for the single choosenSkill. Starting and stopping now need the same dispatch for different skills, so I am pulling it into two helpers. SetSkillEnabled passes the new state to the right handler, and None has no case, exactly as before. TryGetSkillDuration returns true with TimeBulletTime, TimeCoinBurst, TimeImmortal or TimeJetPack for the four timed skills, and false for DoubleJump and None.

I chose a bool plus an out value over a sentinel duration such as a negative number. A duration of 0 or any other inspector value still schedules the Use exactly as the old code did, and no value that a designer might type gets a new meaning. Only the skill kind decides whether a timer exists.

The order of side effects stays the same as in the present Use. When starting, the handler runs first, then the Invoke is scheduled, then IsUsingSkill becomes true, then NGuiHud.Instance.SkillGlow.Reset() runs. When stopping, the handler runs, the flag becomes false, and then the pending Use is cancelled. The comment about cancelling the pending Use moves into the stop path unchanged. The comment about None moves into the start path and now says that no handler runs, which is accurate because SetSkillEnabled has no None case.

With None chosen, the outcome matches today's. Starting sets activeSkill to None, runs no handler, schedules nothing, sets the flag and resets the glow. Stopping runs no handler, clears the flag and cancels nothing that exists. Callers that check IsUsingSkill before calling Use, as CharacterManager does, see the same flag values at the same moments. The CharacterState contract is unchanged as well: the static value is written only by the handlers and Start, and every handler still sets it to None when switching off.

There are a few more edge cases. If the choice changes from DoubleJump to JetPack while DoubleJump is on, the next manual Use runs OnDoubleJump(false), not OnJetPack(false). Before, UseJetPack(false) would have been sent to the movement component while no jet pack was running. A back-to-back CoinBurst still gets the existing CancelInvoke("SetCollidersOn") inside OnCoinBurst, because that handler is unchanged.

I will not touch Start. It resets CharacterState but not IsUsingSkill, and resetting activeSkill alone would make the two fields disagree. The field starts at None, which is consistent with the flag starting false.

The comments need updating so they do not describe the old coupling. The choosenSkill comment changes to say that a new choice leaves the running skill alone. The Use summary keeps its Immortal example but says that OnImmortal(false) runs even if another skill was chosen in the meantime. SetSkill gets a short summary saying the same from the caller's side.

A test should follow the same pattern the menu tests already use. Choose CoinBurst, call Use, choose Immortal, wait past TimeCoinBurst plus the 1 s collider delay, and then check three things: CharacterState is None, IsUsingSkill is false, and the Immortal path was not taken. The ImmortalityNumber is a good signal for that last check, because the old code would have called RemoveImmortal. A second test should switch from BulletTime to DoubleJump mid-skill and check that the animation speed is back to normal. A third should check that the next Use after such a switch starts the newly chosen skill.

@@ -28,10 +28,16 @@
     public static ECharacterSkills CharacterState = ECharacterSkills.None;
 
     /// <summary>
-    /// Use always toggles whichever skill is chosen at that moment, so changing it while a skill is
-    /// on makes the next Use call the new skill's handler with false.
+    /// The skill the next Use switches on. Changing it while a skill is on leaves the running skill
+    /// alone; the new choice takes effect the next time a skill is switched on.
     /// </summary>
     private ECharacterSkills choosenSkill = ECharacterSkills.CoinBurst;
+
+    /// <summary>
+    /// The skill switched on by the last Use and not switched off yet. Use and its timer always
+    /// switch off this skill, whatever is chosen by then.
+    /// </summary>
+    private ECharacterSkills activeSkill = ECharacterSkills.None;
     public bool IsUsingSkill = false;
 
     public float TimeBulletTime = 1.0f;
@@ -53,54 +59,95 @@
 	}
 
     /// <summary>
-    /// Handlers receive !IsUsingSkill, the state being entered, because the flag flips only after
-    /// the switch. Example with Immortal: when off, OnImmortal(true) runs and Use is scheduled 5 s
-    /// later; then the flag becomes true and the glow resets. After 5 s, OnImmortal(false) runs and
-    /// the flag returns to false. DoubleJump has no timer and stays on until Use is called again.
+    /// Switches the active skill off when a skill is on, otherwise switches the chosen skill on.
+    /// Example with Immortal: when off, OnImmortal(true) runs, Immortal becomes the active skill and
+    /// Use is scheduled 5 s later; then the flag becomes true and the glow resets. After 5 s,
+    /// OnImmortal(false) runs even if another skill was chosen meanwhile, and the flag returns to
+    /// false. DoubleJump has no timer and stays on until Use is called again.
     /// </summary>
     public void Use() {
-        switch (choosenSkill) {            
+        if (IsUsingSkill) {
+            StopActiveSkill();
+        } else {
+            StartChosenSkill();
+        }
+    }
+
+    void StartChosenSkill() {
+        activeSkill = choosenSkill;
+        SetSkillEnabled(activeSkill, true);
+
+        float duration;
+        if (TryGetSkillDuration(activeSkill, out duration)) {
+            Invoke("Use", duration);
+        }
+
+        // With None chosen no handler runs, so only this flag toggles.
+        IsUsingSkill = true;
+        NGuiHud.Instance.SkillGlow.Reset();
+    }
+
+    void StopActiveSkill() {
+        SetSkillEnabled(activeSkill, false);
+        activeSkill = ECharacterSkills.None;
+
+        IsUsingSkill = false;
+        // Switching off by hand before the timer expires cancels the pending Use, which would
+        // otherwise turn the skill straight back on.
+        CancelInvoke("Use");
+    }
+
+    /// <summary>
+    /// Passes the new state to the handler of the given skill. None has no handler.
+    /// </summary>
+    void SetSkillEnabled(ECharacterSkills skill, bool enable) {
+        switch (skill) {
             case ECharacterSkills.BulletTime:
-                OnBulletTime(!IsUsingSkill);
-                if (!IsUsingSkill) {
-                    Invoke("Use", TimeBulletTime);
-                }
+                OnBulletTime(enable);
                 break;
             case ECharacterSkills.CoinBurst:
-                OnCoinBurst(!IsUsingSkill);
-                if (!IsUsingSkill) {
-                    Invoke("Use", TimeCoinBurst);
-                }
+                OnCoinBurst(enable);
                 break;
             case ECharacterSkills.DoubleJump:
-                OnDoubleJump(!IsUsingSkill);
+                OnDoubleJump(enable);
                 break;
             case ECharacterSkills.Immortal:
-                OnImmortal(!IsUsingSkill);
-                if (!IsUsingSkill) {
-                    Invoke("Use", TimeImmortal);
-                }
+                OnImmortal(enable);
                 break;
             case ECharacterSkills.JetPack:
-                OnJetPack(!IsUsingSkill);
-                if (!IsUsingSkill) {
-                    Invoke("Use", TimeJetPack);
-                }
-                break;
-        }
-
-        // With None chosen no case matches, so only this flag toggles.
-        IsUsingSkill = !IsUsingSkill;
-
-        if (IsUsingSkill) {
-            NGuiHud.Instance.SkillGlow.Reset();
-        } else {
-            // Switching off by hand before the timer expires cancels the pending Use, which would
-            // otherwise turn the skill straight back on.
-            CancelInvoke("Use");
-        }
-    }
-
+                OnJetPack(enable);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives how long a timed skill stays on before the scheduled Use switches it off. DoubleJump
+    /// and None have no timer.
+    /// </summary>
+    bool TryGetSkillDuration(ECharacterSkills skill, out float duration) {
+        switch (skill) {
+            case ECharacterSkills.BulletTime:
+                duration = TimeBulletTime;
+                return true;
+            case ECharacterSkills.CoinBurst:
+                duration = TimeCoinBurst;
+                return true;
+            case ECharacterSkills.Immortal:
+                duration = TimeImmortal;
+                return true;
+            case ECharacterSkills.JetPack:
+                duration = TimeJetPack;
+                return true;
+            default:
+                duration = 0.0f;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the skill the next Use switches on. A skill that is already on keeps running and is
+    /// still the one that Use or its timer switches off.
+    /// </summary>
     public void SetSkill(ECharacterSkills skill) {
         choosenSkill = skill;
     }
